A form can register a command for an item UID or an item type with the event type et_ALL_EVENTS. The registration is accepted, but the command never runs, because only commands stored under the exact type of the incoming event are found. Such a command should run for every item event on the matching item, after the commands registered for that specific event, and only once per event if the same command is also registered for that specific event. Single-event registrations must keep working as they do. Package actions carrying that value must stay inactive, since it may only mean no event was set.

The platform's BoEventTypes enumeration has a member for single events such as et_ITEM_PRESSED and et_CLICK, and also et_ALL_EVENTS, whose value is zero. Both RegisterCmd overloads take a BoEventTypes and use it directly as an array index, so et_ALL_EVENTS is a perfectly acceptable argument. The command goes into slot zero and nothing complains.

The trouble is on the other side. InvokeItemCommand reads m_UIDCommands at the index of pVal.EventType, and m_TypeCommands at that same index and the item's type. An event that really happens carries its own concrete type, so slot zero is not consulted for it. A caller who asks for all events therefore gets none, silently, which is the worst way for a registration to fail.

This matters because the form base class passes sourceUID, uiType and eventType straight through to this dispatcher, and takes BubbleEvent from what InvokeItemCommand returns. Form code can therefore reach this case with an ordinary call, and the only workaround is to register the same command once per event type, which is tedious and easy to leave incomplete.

I see two ways to honour the value. One is to expand it at registration, copying the command into the slot of every event type. That multiplies the entries, and it entangles the wildcard with allowMultiple: one registration without allowMultiple would clear every single-event list for that item, and a later single-event registration without it would knock the wildcard out for just that event. The other is to leave it in its own slot and look in two slots at dispatch. I take the second, because the storage already has the right shape and only the reading side is wrong.

That choice keeps the replacement rule simple. Without allowMultiple, a new command replaces those registered before for the same key, and et_ALL_EVENTS is a key like any other. A wildcard command does not evict commands for single events, and a command for a single event does not evict a wildcard one. I write this down at AddCommand and at the registration methods, since a reader could reasonably expect the opposite.

Order needs a decision. Today the commands for the UID come first and those for the item type follow, and I keep that grouping. Within each group the commands for the event's own type come first and the wildcard ones after them. Forms that have no wildcard registrations then get exactly the list they get now, and forms that do have them see the extra commands slotted in at a predictable point. Sorting everything by registration order would need a sequence number on every entry, and I see no need for that here.

Take a form where command A is registered for the UID btnOk with et_ITEM_PRESSED, and command B for btnOk with et_ALL_EVENTS. When et_CLICK arrives for btnOk, the present code finds no map for et_CLICK, and assuming there is no type registration either, the list is empty and nothing runs. With the new lookup the list is B. When et_ITEM_PRESSED arrives, the present code gives just A, and the new lookup gives A and then B.

The second case is one command instance C registered for btnOk under both et_ITEM_PRESSED and et_ALL_EVENTS. Simply concatenating the two lists would run C twice on a press, which is hardly what anyone means by all events. So a wildcard command is left out when the list for the event's own type already contains it: et_ITEM_PRESSED gives C once, and et_GOT_FOCUS also gives C once, through the wildcard. The present code gives C for the press and nothing for the focus event.

I keep that check narrow on purpose. It compares the two lists within one group only. A command registered both for a UID and for the item's type appears twice in the list today, and it still does, because changing that is a separate question. Likewise, a command registered twice under one and the same key with allowMultiple stays doubled. The check has one useful side effect: if an event ever carried et_ALL_EVENTS itself, both lookups would return the same list, and its commands would still be taken only once.

Package actions need separate thought. RegisterCmdsFromConfig casts action.BindingEvent to BoEventTypes, and zero is also the value an unset numeric field normally has. An existing package may hold such an action without anyone noticing, because it has never run. If the wildcard applied there, that action would suddenly fire for every event on its item, with the power to stop the event from bubbling. So I do not register an action whose event type is et_ALL_EVENTS, and the method's comment says so. If packages should one day offer all events, that probably deserves an explicit setting.

I place that test at the registration call rather than at the top of the loop. The command is still created and given its parameter as before, so a wrong assembly path still shows up in the same way for these actions. The one difference is an action that has neither an event nor a UID: the map lookup would reject its null key today, whereas now the action is passed over. I accept that, since an action bound to nothing has nothing to do.

For the structure, I move the lookup out of InvokeItemCommand into FindCommands, which asks two small readers, one per store, and merges each pair of results. The readers return null when nothing is registered, matching how both arrays hold their empty slots. FindCommands always builds a fresh list, as the present code does, so a command that registers another one while it runs does not disturb the loop over the list. I cast source.Type to BoFormItemTypes where the present code casts it to int, and the index that results is the same. The array sizes do not change, and slot zero is already within them, as registration uses it.

There is a consequence callers should know. Because the event bubbles on only when every command returns true, a wildcard command that returns false stops every item event on its item and not just one kind. That follows from what was asked for, and a command that cares can probably look at the event type in its arguments. It is still worth remembering when someone registers a wildcard for a whole item type such as it_EDIT, where it will run very often.

A test should pin down several things: a wildcard command by UID runs for two different event types; the same holds by item type; it runs after the command for the specific event; an instance registered under both runs once; and a wildcard registered without allowMultiple leaves a single-event command in place. It should also check that a form with only single-event registrations gets the same commands in the same order as before, and that a package action with event value zero still does not run. Stub commands that record their calls should be enough, though the form and the item proxy probably need a substitute for the platform's objects.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the commands of one form, per item event type, registered either for an item UID or
-    /// for an item type, and runs those that match an item event.
+    /// for an item type, and runs those that match an item event. Commands registered for
+    /// et_ALL_EVENTS match every item event type.
     /// </summary>
     internal class UDOUICommandDispatcher
     {
@@ -22,6 +23,10 @@
             m_TypeCommands = new List<IUDOUICommand>[UDOEventConfigParam.ItemEventCatergoryCount, UDOEventConfigParam.UITypeCount];
         }
 
+        /// <summary>
+        /// Registers a command for one item. With et_ALL_EVENTS it runs for every event of the item,
+        /// after the commands registered for the single event type.
+        /// </summary>
         internal void RegisterCmd(string sourceUID, BoEventTypes eventType, IUDOUICommand command, bool allowMultiple)
         {
             Dictionary<string, List<IUDOUICommand>> uidMap = m_UIDCommands[(int)eventType];
@@ -39,6 +44,10 @@
             AddCommand(commands, command, allowMultiple);
         }
 
+        /// <summary>
+        /// Registers a command for all items of one type. With et_ALL_EVENTS it runs for every event
+        /// of these items, after the commands registered for the single event type.
+        /// </summary>
         internal void RegisterCmd(BoFormItemTypes uiType, BoEventTypes eventType, IUDOUICommand command, bool allowMultiple)
         {
             List<IUDOUICommand> commands = m_TypeCommands[(int)eventType, (int)uiType];
@@ -52,6 +61,8 @@
 
         /// <summary>
         /// Without allowMultiple the new command replaces those registered before for the same key.
+        /// et_ALL_EVENTS is a key of its own: commands for it and for single event types do not
+        /// replace each other.
         /// </summary>
         private void AddCommand(List<IUDOUICommand> commands, IUDOUICommand command, bool allowMultiple)
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Registers the package's actions: each names a command class in an assembly, bound to an
-        /// item UID and an event type. Ignored actions are skipped.
+        /// item UID and an event type. Ignored actions are skipped. An action with et_ALL_EVENTS is
+        /// not registered: that is the zero value, which may only mean that no event was set.
         /// </summary>
         internal void RegisterCmdsFromConfig(UDOUIAction[] actions)
         {
@@ -86,13 +98,75 @@
                     {
                         itemCommand.CommandParam = action.ParamName;
                     }
-                    RegisterCmd(action.BindingUid, (BoEventTypes)action.BindingEvent, command, true);
+                    BoEventTypes eventType = (BoEventTypes)action.BindingEvent;
+                    if (eventType != BoEventTypes.et_ALL_EVENTS)
+                    {
+                        RegisterCmd(action.BindingUid, eventType, command, true);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Runs the commands registered for the event's item UID, then those for its item type. The
+        /// Collects the commands that match an event of the given type: those for the item UID
+        /// first, then those for the item type.
+        /// </summary>
+        private List<IUDOUICommand> FindCommands(string itemUID, BoFormItemTypes uiType, BoEventTypes eventType)
+        {
+            List<IUDOUICommand> commands = new List<IUDOUICommand>();
+            AddMatches(commands, GetUIDCommands(itemUID, eventType), GetUIDCommands(itemUID, BoEventTypes.et_ALL_EVENTS));
+            AddMatches(commands, GetTypeCommands(uiType, eventType), GetTypeCommands(uiType, BoEventTypes.et_ALL_EVENTS));
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the commands registered under exactly this item UID and event type, or null.
+        /// </summary>
+        private List<IUDOUICommand> GetUIDCommands(string itemUID, BoEventTypes eventType)
+        {
+            Dictionary<string, List<IUDOUICommand>> uidMap = m_UIDCommands[(int)eventType];
+            List<IUDOUICommand> commands = null;
+            if (uidMap != null)
+            {
+                uidMap.TryGetValue(itemUID, out commands);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the commands registered under exactly this item type and event type, or null.
+        /// </summary>
+        private List<IUDOUICommand> GetTypeCommands(BoFormItemTypes uiType, BoEventTypes eventType)
+        {
+            return m_TypeCommands[(int)eventType, (int)uiType];
+        }
+
+        /// <summary>
+        /// Adds the commands of the single event type, then those for all events. A command that is
+        /// registered for both is taken only once.
+        /// </summary>
+        private void AddMatches(List<IUDOUICommand> matches, List<IUDOUICommand> eventCommands, List<IUDOUICommand> allEventsCommands)
+        {
+            if (eventCommands != null)
+            {
+                matches.AddRange(eventCommands);
+            }
+            if (allEventsCommands == null)
+            {
+                return;
+            }
+            foreach (IUDOUICommand command in allEventsCommands)
+            {
+                if (eventCommands == null || !eventCommands.Contains(command))
+                {
+                    matches.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands registered for the event's item UID, then those for its item type; in
+        /// both groups those for et_ALL_EVENTS come after those for the event's own type. The
         /// event bubbles on only when every command returns true.
         /// </summary>
         internal bool InvokeItemCommand(UserDefinedFormBase form, ref ItemEvent pVal)
@@ -103,19 +177,7 @@
                 return result;
             }
             UiApiItemProxy source = form.GetChildItem(pVal.ItemUID);
-            List<IUDOUICommand> commands = new List<IUDOUICommand>();
-
-            Dictionary<string, List<IUDOUICommand>> uidMap = m_UIDCommands[(int)pVal.EventType];
-            List<IUDOUICommand> uidCommands = null;
-            if (uidMap != null && uidMap.TryGetValue(pVal.ItemUID, out uidCommands))
-            {
-                commands.AddRange(uidCommands);
-            }
-            List<IUDOUICommand> typeCommands = m_TypeCommands[(int)pVal.EventType, (int)source.Type];
-            if (typeCommands != null)
-            {
-                commands.AddRange(typeCommands);
-            }
+            List<IUDOUICommand> commands = FindCommands(pVal.ItemUID, (BoFormItemTypes)source.Type, pVal.EventType);
 
             foreach (IUDOUICommand command in commands)
             {
